The AD tree is only right when the reader raises every parent OU before its children and before the users inside it. When a child OU arrives before its parent, it is placed directly under the domain. Its real parent then appears as a separate branch. Users whose OU has not arrived yet are dropped, and only a debug log line records them.

The tree should mirror the directory whatever order the entries come in. OUs and users that arrive early should appear in their proper place once their parent OU shows up. Only entries whose parent never arrives should be handled as they are today.

The control builds its tree from callbacks that the reader engine raises while `readAllUsersInformation` runs. OU callbacks and user callbacks both look for their parent node with `GetNodeFromPath`, which compares `FullPath` against a path built from the entry's OU parts, root first. If that lookup returns null, the two handlers settle the entry at once, and neither choice can be taken back later.

In `adReader_GetADOUDirEntryEvent` a missing parent sends the new OU under `m_DomainNode`. The comment in the branch where the parent is found says the parent must have been raised earlier, and otherwise the node falls back under the domain. In `AddToTreeView` a missing OU node means the user is never attached. Two `LogDebug` lines record it, and `m_totalUsersInAD` does not count it. Both outcomes assume the engine walks the directory parent first. Nothing in this control guarantees that, and a directory search does not promise any particular order.

Take a domain whose text is "corp.local", an OU East at the root and an OU Sales inside East, with the Sales event raised first. Its parent entry is not a DC, so `parentPath` becomes "corp.local\East", and the lookup for "CORP.LOCAL\EAST" finds nothing. Sales lands at "corp.local\Sales". East then arrives and lands at "corp.local\East" with no children. A user at "CN=Ann,OU=Sales,OU=East,DC=corp,DC=local" gives a `domainValue` of "corp.local\East\Sales". No node has that path, so Ann disappears from the tree. After the change, Sales waits with the parent path "CORP.LOCAL\EAST". When East is added, the waiting Sales node moves under it, and Ann ends up at "corp.local\East\Sales" as the directory says. The same holds when the user arrives before either OU. Ann waits for "CORP.LOCAL\EAST\SALES", and that path exists once both OUs are in place.

The fix is to defer, not to guess. I keep a list of nodes whose parent is not there yet. For each one I store the upper-case parent path it was looking for, whether it is a user, and its `DirectoryEntry` so a user that never finds a home can still be logged with its path. A small private nested class holds these four values. An `ArrayList` holds the list, which fits the non-generic collections the file already uses with its `Hashtable` and the `ArrayList` copy in `treeView_AD_AfterSelect`.

Whenever an OU node is actually placed in the tree, a new method walks the waiting list and attaches every entry whose parent path now resolves. It repeats the walk until a pass attaches nothing. That is what rebuilds a chain raised deepest first. If the order is C, B, then A, then adding A releases B, and the next pass releases C and any users waiting on B or C. Each pass enumerates a copy of the list because entries are removed while it runs. A user counts toward `m_totalUsersInAD` only when it is really attached, so the counter keeps meaning what it means today.

I considered another approach: build the full OU path of each node up front and create any missing intermediate OU nodes as placeholders. That would invent nodes from path strings rather than from OU entries. Their text could differ from the real RDN handling in the OU handler, and when the real OU event arrived later it would have to find and merge with the placeholder. Deferring keeps a single place where OU nodes are created. A node only ever enters the tree from its own event, and the existing path logic stays the one source of truth.

Some entries may never see their parent, for example when the parent is outside the search scope. These need a final rule, and it should reproduce today's outcome. `init` now calls a settling step in a `finally` after `readAllUsersInformation`. It places each OU still waiting under the domain, as the old fallback did, and writes the same two debug lines, "nodeToAttach is null " and "Path = " with the entry path, for each user still waiting. It then clears the list. Using `finally` means an exception from the reader still leaves stray OUs visible rather than silently lost. The settling step has its own try/catch that logs under `CLASS_NAME`, as every handler here does.

The settling runs after `readAllUsersInformation` returns, so it relies on the reader raising its events synchronously inside that call. That is probably so, because `init` already treats the call as the point where the tree is complete. The unit tests drive `init` through a UI helper on a separate thread and then inspect `treeView_AD`, which only works if the events have been delivered by then. This is worth checking against the engine before relying on it.

The branch in the OU handler needs to tell "parent is a DC" apart from "parent OU not found yet". Today both end in the same `else`. I move `parentPath` out of the inner block so it stays null when the parent is a DC, and only a non-null `parentPath` with a null lookup result sends the node to the waiting list. A parent that is not a DC and has no OU parts, such as a CN container at the root, gives a `parentPath` equal to the domain text. `GetNodeFromPath` matches that against `m_DomainNode` itself on its first comparison, so such nodes still go straight under the domain and never wait. After the node is placed, I trigger the attach pass only if `newNode.Parent` is set, so a node that has just been queued does not start a pointless scan.

The user side changes only in the `else` branch after the lookup, which now queues instead of logging. The `ref` arguments behave as before: `userNode` and `ouPath` are still assigned whenever a display name exists. The "Users" container branch is untouched, because it never depends on event order.

Some edge cases need a check. When `m_DomainNode` is null, both handlers already throw on `m_DomainNode.Text` or `m_DomainNode.Nodes` before anything could be queued. The settling step also checks for a null domain node and just clears the list. `GetNodeFromPath` reads `FullPath`, which needs the node to belong to a tree view. I only call it from the domain node, which is in `treeView_AD`, and never on the detached waiting nodes. Sibling OUs that share a name still resolve to the first match, which is the limitation `GetNodeFromPath` already documents. When events arrive parent first, nothing is ever queued, every attach pass is a no-op on an empty list, and the tree comes out exactly as it does today, in the same order.

One visible difference is intended. A node released from the waiting list is appended after siblings that arrived in the meantime, so sibling order under an OU follows the order in which parents became available. Today's order followed raw arrival, and there the node would have been misplaced or missing anyway.

Tests should feed a child OU before its parent and assert that the tree paths show it nested. They should feed a user before its OU and assert that it appears under that OU and not in the debug log. A three-level chain raised deepest first should be rebuilt fully. An OU whose parent never arrives should end under the domain, and a user whose OU never arrives should be left out, just as today. The existing in-order scenario should give identical tree paths.

@@ -37,6 +37,33 @@
         /// </summary>
         private Hashtable m_ExchServerNameHashTable;
         private TreeNode m_userNode = null;
+        /// <summary>
+        /// OU and user nodes whose parent OU node did not exist yet when their event arrived. They
+        /// are attached as soon as that parent is added, and whatever still waits when
+        /// readAllUsersInformation ends is settled by SettlePendingNodes.
+        /// </summary>
+        private ArrayList m_PendingNodes;
+
+        /// <summary>
+        /// A node waiting for its parent. ParentPath is upper case and is matched against
+        /// TreeNode.FullPath through GetNodeFromPath. Entry is kept to log users that never find
+        /// their OU.
+        /// </summary>
+        private class PendingNode
+        {
+            public TreeNode Node;
+            public string ParentPath;
+            public DirectoryEntry Entry;
+            public bool IsUser;
+
+            public PendingNode(TreeNode node, string parentPath, DirectoryEntry entry, bool isUser)
+            {
+                Node = node;
+                ParentPath = parentPath;
+                Entry = entry;
+                IsUser = isUser;
+            }
+        }
 
         public static Logger.ExceptionLogger m_objFile = new Logger.ExceptionLogger("");
 
@@ -50,6 +77,7 @@
         public BrowseAD()
         {
             m_ExchServerNameHashTable = new Hashtable();
+            m_PendingNodes = new ArrayList();
             InitializeComponent();
         }
 
@@ -90,6 +118,12 @@
             catch (Exception ex)
             {
                 m_objFile.LogError(CLASS_NAME, "init", ex);
+            }
+
+            finally
+            {
+                // Nodes whose parent OU never arrived are settled once the reader is done.
+                SettlePendingNodes();
             }
         }
 
@@ -280,8 +314,8 @@
                             domainValue = m_DomainNode.Text;
                         }
 
-                        // The OU node must already exist. If its OU event has not arrived, the
-                        // user is skipped and logged.
+                        // If the OU event has not arrived yet, the user waits for it and is
+                        // attached when the OU node is added.
                         nodeToAttach = GetNodeFromPath(m_DomainNode, domainValue.ToUpper());
 
                         if (nodeToAttach != null)
@@ -291,8 +325,7 @@
                         }
                         else
                         {
-                            m_objFile.LogDebug("nodeToAttach is null ");
-                            m_objFile.LogDebug("Path = " + dirEntry.Path);
+                            m_PendingNodes.Add(new PendingNode(userNode, domainValue.ToUpper(), dirEntry, true));
                         }
                     }
                     else
@@ -318,8 +351,8 @@
 
         /// <summary>
         /// Adds an OU node named by its RDN without "OU=". It goes under its parent OU, or under
-        /// the domain when the parent is a DC or is not found. With no parent name, the node is
-        /// discarded.
+        /// the domain when the parent is a DC. A parent OU not found yet makes the node wait for
+        /// it. With no parent name, the node is discarded.
         /// </summary>
         private void adReader_GetADOUDirEntryEvent(DirectoryEntry dirEntry)
         {
@@ -328,6 +361,7 @@
                 TreeNode newNode = null;
                 TreeNode parentNode = null;
                 DirectoryEntry parentEntry = null;
+                string parentPath = null;
 
                 newNode = new TreeNode();
                 newNode.ImageIndex = 0;
@@ -344,7 +378,7 @@
                         string[] ouArray = parentEntry.Path.Substring(parentEntry.Path.LastIndexOf('/') + 1).Split(new char[] { ',' });
                         // Builds the parent's path from its OU parts only, root first. For
                         // example, ".../OU=Sales,OU=East,DC=corp" gives "<domain>\East\Sales".
-                        string parentPath = m_DomainNode.Text;
+                        parentPath = m_DomainNode.Text;
 
                         for (int i = ouArray.Length - 1; i >= 0; i--)
                         {
@@ -359,21 +393,105 @@
 
                     if (parentNode != null)
                     {
-                        // This needs the parent OU to have been raised earlier. Otherwise the node
-                        // falls back under the domain.
                         parentNode.Nodes.Add(newNode);
                     }
 
+                    else if (parentPath != null)
+                    {
+                        // The parent OU has not been raised yet, so the node waits for it instead
+                        // of falling back under the domain at once.
+                        m_PendingNodes.Add(new PendingNode(newNode, parentPath.ToUpper(), dirEntry, false));
+                    }
+
                     else
                     {
                         m_DomainNode.Nodes.Add(newNode);
                     }
+
+                    // The new OU may be the parent that waiting nodes need.
+                    if (newNode.Parent != null)
+                    {
+                        AttachPendingNodes();
+                    }
                 }
             }
 
             catch (Exception ex)
             {
                 m_objFile.LogError(CLASS_NAME, "adReader_GetADOUDirEntryEvent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches every waiting node whose parent path now exists. It repeats until a pass
+        /// attaches nothing, so a chain of OUs raised child first is rebuilt in one call.
+        /// </summary>
+        private void AttachPendingNodes()
+        {
+            try
+            {
+                bool attached = true;
+
+                while (attached && m_PendingNodes.Count > 0)
+                {
+                    attached = false;
+
+                    foreach (PendingNode pending in new ArrayList(m_PendingNodes))
+                    {
+                        TreeNode parentNode = GetNodeFromPath(m_DomainNode, pending.ParentPath);
+
+                        if (parentNode != null)
+                        {
+                            parentNode.Nodes.Add(pending.Node);
+                            m_PendingNodes.Remove(pending);
+                            attached = true;
+
+                            if (pending.IsUser)
+                            {
+                                m_totalUsersInAD++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            catch (Exception ex)
+            {
+                m_objFile.LogError(CLASS_NAME, "AttachPendingNodes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after readAllUsersInformation. OUs whose parent never arrived go under the domain,
+        /// and users whose OU never arrived are skipped and logged. The waiting list is emptied.
+        /// </summary>
+        private void SettlePendingNodes()
+        {
+            try
+            {
+                if (m_DomainNode != null)
+                {
+                    foreach (PendingNode pending in m_PendingNodes)
+                    {
+                        if (pending.IsUser)
+                        {
+                            m_objFile.LogDebug("nodeToAttach is null ");
+                            m_objFile.LogDebug("Path = " + pending.Entry.Path);
+                        }
+
+                        else
+                        {
+                            m_DomainNode.Nodes.Add(pending.Node);
+                        }
+                    }
+                }
+
+                m_PendingNodes.Clear();
+            }
+
+            catch (Exception ex)
+            {
+                m_objFile.LogError(CLASS_NAME, "SettlePendingNodes", ex);
             }
         }
 
